On the release notes screen, a version that has no changes still shows a lone bullet with nothing after it, and a blank entry among real ones gets an empty bullet line of its own. Both look like text that failed to load. Every bullet should stand for an actual change: blank entries should get none, and a version without any real change should show just its version number, with no space kept for an empty list. This has to hold while scrolling too. Versions with ordinary changes must read exactly as they do today.

The fault is in how GetView builds the text for changesText. It writes a first bullet unconditionally and then appends string.Join with "\n• " as the separator. That is only right when there is at least one change and every change has text. The leading bullet does not depend on the contents of changes at all, and the separator is placed between entries without looking at what they contain.

Two inputs show it. For a version with no entries, string.Join returns an empty string, so the row's text is "• ", a bullet with nothing behind it. For the entries A, an empty string and B, the result is "• A\n• \n• B", which has a bare bullet in the middle. Whether the release notes hold such versions today is something I still have to check in the data, but nothing in GetView guards against them, and a version announced before its notes are written is a plausible way to get there.

The smallest fix would be to test for an empty collection before adding the first bullet. That handles the first input but leaves the second, and it also misses a version whose only entry is blank, which would still come out as "• ". The cause is the same in all three: bullets are attached to positions in the joined string and not to changes. So I prefer to put the bullet on each change that has text and then join the finished lines with a plain "\n". With that, no changes gives an empty string, and A, blank, B gives "• A\n• B". The ordinary case of A and B still gives "• A\n• B", the same characters as now.

I put this in a small private static method, FormatChanges, because GetView already deals with inflating and filling views, and the rule about what earns a bullet deserves one place to be described. The bullet itself becomes a constant beside the fields. The loop takes each entry as an object and converts it with Convert.ToString, which mirrors what string.Join does with its items and turns a null entry into an empty string. I use string.IsNullOrWhiteSpace only to decide whether to skip; an entry that is kept goes in untrimmed, so its text does not shift.

An empty string alone is not quite enough. A TextView with no text normally still takes up the height of a line, so a version without changes would show its number above an unexplained gap. I therefore set the view's Visibility to ViewStates.Gone when the formatted list is empty. Invisible would keep the gap, which is the thing to avoid. How the row closes up depends on the changelog_entry layout, so that is worth a look on a device.

Hiding the view brings its own trap. Rows are recycled, and a recycled view keeps whatever visibility it was last given. If I only ever set Gone, a row that showed an empty version would later show a version with real changes and hide them. So Visibility is assigned on every call, to Visible or Gone, just as the text is. The comment above the convertView check says a reused row just has both texts overwritten; that stops being the whole truth, so it needs to mention the list's visibility as well.

Dropping empty versions from the list altogether would be another answer, but I do not want it. It would mean Count, the indexer and GetView all agreeing on a filtered numbering, and the reader would lose sight of a release that did happen. Keeping the row with its Key is simpler and more honest. The activity that sets this adapter on its list view keeps constructing it with the same single argument.

A test should pin the formatted text for no entries, one blank entry, A with blank and B, and plain A and B. It should also call GetView for an empty version, pass the returned view back in for a version with changes, and check that changesText is visible again with its bullets, then repeat in the opposite order and expect it to be gone.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list view with the release notes held in a Changelog, one row per VersionChanges entry,
- * showing its Key above a bulleted list of its changes. The adapter builds its own Changelog when
+ * showing its Key above a bulleted list of its changes, or the Key alone when the version has no
+ * change with any text. The adapter builds its own Changelog when
  * constructed and answers Count, indexing and GetView straight from it.
  */
 using Android.Content;
@@ -17,6 +18,9 @@
     {
         private Context m_context = null;
         private Changelog m_changelog = null;
+
+        // Put in front of every change in a row's list.
+        private const string c_bullet = "• ";
 
         public ChangelogListAdapter(Context context)
             : base()
@@ -54,7 +58,7 @@
             VersionChanges changes = m_changelog[position];
 			
             // The entry layout is inflated only when the list offers no recycled row; a reused row
-            // just has both texts overwritten.
+            // has both texts overwritten and the visibility of its list set afresh.
             if (convertView == null)
             {
                 LayoutInflater inflater = (LayoutInflater)m_context.GetSystemService(Context.LayoutInflaterService);
@@ -63,15 +67,37 @@
 
             // Set List of changes
             TextView changesText = convertView.FindViewById<TextView>(Resource.Id.changesText);
-            // string.Join puts the separator only between entries, so the first bullet is added by
-            // hand: changes A and B give "• A\n• B".
-            changesText.Text = "• " + string.Join("\n• ", changes);
+            string bulletedChanges = FormatChanges(changes);
+            changesText.Text = bulletedChanges;
+            // Without changes the list takes no space. The visibility is set both ways because a
+            // recycled row keeps the one it was given for its previous position.
+            changesText.Visibility = bulletedChanges.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             // Set Version number
             changesText = convertView.FindViewById<TextView>(Resource.Id.versionText);
             changesText.Text = changes.Key;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds the bulleted list for one version, each change on a new line behind its own
+        /// bullet: changes A and B give "• A\n• B". Blank changes get no bullet, so a version
+        /// without any real change gives an empty string.
+        /// </summary>
+        private static string FormatChanges(VersionChanges changes)
+        {
+            List<string> lines = new List<string>();
+            foreach (object change in changes)
+            {
+                string text = Convert.ToString(change);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(c_bullet + text);
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         public override Java.Lang.Object GetItem(int position)
